A Links wrapper that is dropped without calling Dispose is never cleaned up by the wrapper itself. The class already has a finalization path: it prints the recorded creation stack and releases the COM interface. But nothing ever runs that path, so leaked wrappers go unreported and keep their interface until the runtime gets to it. Once that path does run, it must never let an exception escape on the finalizer thread, because that would end the process. An undisposed Links should be reported and released during garbage collection. A disposed one should behave exactly as it does today.

Today the class has two release routines. ReleaseInterface runs when Dispose() calls Dispose(true). ReleaseInterfaceOnFinalize runs on the Dispose(false) branch. It first writes strStack through Debug.Write and then calls Marshal.ReleaseComObject inside a try with catch (Exception). Dispose() also calls GC.SuppressFinalize(this), which only means something if the type can be finalized.

The trouble is that the class declares no finalizer. Nothing calls Dispose(false), since Dispose(bool) is protected virtual in this class and not an override of anything in IproPlusClass. So the whole finalize branch is dead code. A base-class finalizer, if there is one, would run the base's own cleanup and could not reach this method.

The constructor sets strStack to null and then calls CDebugObjects.Debug(this). That helper probably fills strStack with the creation stack when debug tracking is on, so a wrapper that was never disposed can say where it came from. Without a finalizer, that report never appears.

The fix that follows from the code is to add a destructor that calls Dispose(false). The class was written around that pattern, and Dispose() already suppresses finalization. That is better than moving release logic into the base class, which I do not control here and which would affect every wrapper. It is also better than dropping the finalize branch, because that would throw away the leak report the debug helper exists to produce.

Making the branch live exposes a second weakness. Dispose(bool) carries [HandleProcessCorruptedStateExceptions], but around ReleaseInterfaceOnFinalize it has only an empty finally and no catch. So the attribute protects nothing. The catch (Exception) inside ReleaseInterfaceOnFinalize sits in a method without the attribute. On the .NET Framework 4 model, a corrupted-state exception from the COM release would pass straight through that catch. Any exception that leaves a finalizer tears the process down.

I will put the attribute on ReleaseInterfaceOnFinalize so its existing catch also handles those exceptions. I will also turn the empty finally in Dispose(bool) into a catch (Exception), so nothing thrown on that branch, including by Debug.Write, leaves the finalizer. The disposing branch stays as it is. There an exception reaches a caller who can handle it, and ReleaseInterface already swallows ordinary exceptions.

Some comments now need to change. The header says the COM object is released on Dispose, which becomes incomplete, so it will mention finalization when Dispose was never called. The summary on Dispose(bool) should say which caller passes which flag. "Calls Dispose" on the public Dispose() should say that it releases right away and suppresses the finalizer. The new destructor gets a short summary in the same XML style as the constructor.

Here is an example. Engine.GetLinks hands out a Links, and the caller iterates it and lets it go. Today the object becomes unreachable and the GC finds no finalizer on Links. strStack is never written, and the interface is released only when the runtime cleans up the RCW. After the change, the finalizer calls Dispose(false). The recorded stack goes to debug output, ReleaseComObject drops the reference, and pInterface becomes null. In the second case the caller writes a using block. Dispose() runs Dispose(true), ReleaseInterface releases and nulls the field, and GC.SuppressFinalize stops the new finalizer from running. Behaviour is therefore identical to today, with no duplicate release and no leak report.

There are edge cases. By the time the finalizer runs, the RCW may already have been cleaned up. In that case ReleaseComObject throws, which the existing catch absorbs, and pInterface is still set to null. If the engine object lives in an STA, releasing it from the finalizer thread may need a marshal to that apartment. That concern already belonged to the design of ReleaseInterfaceOnFinalize, so I do not change it. A Link or Engine handed out by GetItem or GetEngine is its own wrapper with its own lifetime, so this change does not touch them. A derived class overriding Dispose(bool) now also gets the false call on finalization, which is what the virtual pattern promises.

A test should create a Links through Engine.GetLinks, drop it, and force GC.Collect plus GC.WaitForPendingFinalizers. It should then check that the process survives and, with debug tracking on, that the creation stack is written. A second test should dispose explicitly and check that the finalizer does not run again. A third should check that Count, GetItem and enumeration return the same results before Dispose as they do now.

@@ -1,7 +1,8 @@
 /*
  * Wraps an engine collection of links and hands out Link wrappers by index or through a
  * LinkEnumerator. It also reports the count and the owning Engine. Every member forwards to
- * pInterface, the COM object this wrapper releases on Dispose before setting the field to null.
+ * pInterface, the COM object this wrapper releases on Dispose, or on finalization when Dispose
+ * was never called, before setting the field to null.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,14 @@
 			pInterface = (ILinks) p;
 			CDebugObjects.Debug(this);
 		}
+		/// <summary>
+		/// Finalizer. Runs only when Dispose was never called; reports where the
+		/// wrapper was created and releases the underlying interface.
+		///</summary>
+		~Links()
+		{
+			Dispose(false);
+		}
 		[SecuritySafeCritical]
 		void ReleaseInterface()
 		{
@@ -52,6 +61,7 @@
 			pInterface = null;
 		}
 		[SecuritySafeCritical]
+		[HandleProcessCorruptedStateExceptions]
 		void ReleaseInterfaceOnFinalize(){
 			if (strStack != null)
 				Debug.Write(strStack);
@@ -96,7 +106,8 @@
 			Engine = EngineConverter.InterfaceToClass(pInterface.Engine);
 		}
 		/// <summary>
-		/// Releases the underlying interface.
+		/// Releases the underlying interface. Called with true from Dispose and with
+		/// false from the finalizer, where no exception may escape.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose(
@@ -110,13 +121,13 @@
                 {
                     ReleaseInterfaceOnFinalize();
                 }
-                finally
+                catch (Exception)
                 {
                 }
 			}
 		}
 		/// <summary>
-		/// Calls Dispose 
+		/// Releases the underlying interface now and suppresses the finalizer.
 		/// </summary>
 		public new void Dispose()
 		{
